Both rings in CCommandFIFO lose everything they hold when they overfill. With 15 entries unread, one more makes the ring look empty, so the queued commands, or the finished-command IDs waiting for the GUI, all vanish at once with no sign to anyone. A full ring should keep what it already holds, in order, and turn the newcomer away. The caller should be able to tell from the call whether its entry was taken. Existing calls must keep compiling, and anything below the limit must behave as it does today.

The two rings share one convention: the producer writes at its In index, the consumer reads at its Out index, both wrap modulo 16, and equal indices mean empty. That convention leaves no way to represent sixteen unread entries, because a ring with sixteen unread entries has the same indices as a ring with none. The usable capacity is therefore 15, and something has to stop the sixteenth entry from going in. Today nothing does, and the comments in addUI and in the first Add overload say so outright.

The cause is the pair of statements that every producer ends with. They store at the In index while incrementing it, then take the index modulo TOTAL_COMMANDS, and they never look at the Out index. The damage is out of proportion to the trigger. A queue one entry over its limit might be expected to lose one entry, but this one loses all sixteen, since the reader compares the indices, finds them equal and reports ECommand.END.

Take the GUI ring from a fresh start, with _UiIn and _UiOut both 0. Fifteen calls to addUI fill slots 0 to 14 and leave _UiIn at 15. Under the present lines the sixteenth call writes slot 15, _UiIn becomes 16 and then 0, and the ring reads as empty. A seventeenth call writes slot 0 over the oldest ID and moves _UiIn to 1, so the reader gets only that last ID. Under the new lines the sixteenth call computes a next index of 0, sees that it equals _UiOut, and returns false with _UiIn still at 15. All fifteen IDs remain readable in order.

The same holds when the fill does not begin at slot 0. Suppose _ComOut is 5 and _ComIn is 4, so slots 5 to 15 and 0 to 3 are unread, fifteen in total. Today another Add writes slot 4, moves _ComIn to 5 and empties the queue. With the check, the next index is 5, it equals _ComOut, and the command is refused. Once one command is read, _ComOut is 6, the next Add goes into slot 4, and the queue is back at fifteen. Comparing the wrapped next index with the Out index covers every position without a special case for the wrap.

I have to pick which entry loses when the ring is full. Overwriting the oldest is the obvious rival, but it suits this class badly. The program also looks at the current command through getCurrentCommand without taking it, and if an Add moved _ComOut between that look and the following GetCommand, the command taken would not be the one looked at. It would also make the producer write the consumer's index, where today each side moves only its own during normal traffic. Refusing the newcomer keeps both properties.

Letting the arrays grow is the other candidate. It would avoid refusals, but it replaces a fixed ring with one that has no bound, and the GUI ring in particular fills for as long as nobody polls it. A bigger TOTAL_COMMANDS only moves the point of collapse. Keeping an explicit count would gain the sixteenth slot, at the price of a variable that both sides must update. One spare slot is a cheap and well-understood way to tell full from empty, and the existing convention already implies it.

A refusal has to be visible, otherwise I trade a large silent loss for a small silent one. An exception is too abrupt for what is a transient condition, and callers have never had to expect one here. So addUI and all six Add overloads return a bool: true when the entry is stored, false when the ring is full. The callers in the program use these methods as plain statements, so going from void to bool leaves those calls valid as they stand.

Those callers will ignore the result at first, which means that a refused command is still lost unless they start to look. That is a real limit of this step. Still, the fifteen commands that were accepted earlier survive, which is the part that is wrong inside this class. Whether some senders ought to retry or tell the user is a decision for the calling code and still has to be checked there.

The six Add overloads differ only in which SCommand fields they fill; their endings are identical. Repeating a fullness check six times would invite one copy to drift, so the ending moves into a single private method that takes the filled SCommand, and each overload returns its result. The GUI ring has one producer and a different element type, so addUI carries its own check. A generic ring class would remove that last duplication, but it would reshape the whole class for the sake of a few lines.

The order of the steps deserves care too. At present the In index has already advanced by the time the slot receives its value, because the increment is part of the index expression. The new lines store first and move the index afterwards, and they assign the wrapped value directly, so the In index never holds 16 even for a moment. I do not claim that this makes the class thread-safe, as there is no locking in these methods, but it is the more sensible order for a producer and costs nothing.

Some comments become false and have to follow. The remarks in addUI and the first Add about nothing checking for fullness go away, and the description at the top gains a sentence on what a full ring does. The capacity itself does not change, so 15 remains the number to quote.

A test should pin the boundary on both rings: fifteen additions return true, the sixteenth returns false, and the reads then give the first fifteen in order followed by END. A second case should read one entry from a full ring, add again and expect true, starting from an offset so that the indices wrap. Since every overload shares the same ending, one check per overload that its parameters come back intact is enough beyond that. Clearing a full ring and adding once more is worth a case as well, because the producer must be accepted again straight away.

@@ -3,7 +3,8 @@
  * commands with optional parameters for later processing, the other queues command IDs to report
  * back to the GUI. Each producer writes at its In index, and each consumer reads at its Out index;
  * both wrap modulo 16. Equal indices mean empty, and a read from an empty ring returns
- * ECommand.END. Clear empties both rings at once.
+ * ECommand.END. A ring with 15 unread entries is full: it keeps those and refuses new ones until
+ * one is read. Clear empties both rings at once.
  */
 using System;
 
@@ -71,53 +72,56 @@
             return (Command);
         }
 
-        public void addUI(ECommand Command)
-        {
-            // The ring is not checked for fullness: with 15 unread entries, one more moves _UiIn
-            // onto _UiOut, and the ring then reads as empty.
-            _Ui[_UiIn++] = Command;
-            _UiIn %= TOTAL_COMMANDS;
+        // Returns true when the command ID is stored, false when the GUI ring is full.
+        public bool addUI(ECommand Command)
+        {
+            // Moving _UiIn onto _UiOut would make the ring read as empty, so with 15 unread
+            // entries the new one is refused and the unread ones stay.
+            byte next = (byte)((_UiIn + 1) % TOTAL_COMMANDS);
+            if (next == _UiOut)
+                return (false);
+
+            // Store the entry first, then move the index past it.
+            _Ui[_UiIn] = Command;
+            _UiIn = next;
+            return (true);
         }
 
 
         // Gui use command fifo to become protocol command coming to TORRALIN accroding to ICD
+        // Every Add returns true when the command is queued, false when the queue is full.
         // full command FIFO
-        public void Add(ECommand Command)
+        public bool Add(ECommand Command)
         {
 
             // Each overload starts from a fresh SCommand, so any parameter it does not set stays
             // as a new SCommand has it.
             SCommand c = new SCommand();
             c.Command = Command;
-            // As in addUI, nothing checks for fullness; a 16th unread entry makes _ComIn equal
-            // _ComOut, and the queue then reads as empty.
-            _autoCommand[_ComIn++] = c;
-            _ComIn %= TOTAL_COMMANDS;
+            return (Enqueue(c));
 
         }
         // full command FIFO
-        public void Add(ECommand Command, byte Para1)
+        public bool Add(ECommand Command, byte Para1)
         {
 
             SCommand c = new SCommand();
             c.Command = Command;
             c.uint8Para1 = Para1;
-            _autoCommand[_ComIn++] = c;
-            _ComIn %= TOTAL_COMMANDS;
+            return (Enqueue(c));
         }
         // full command FIFO
-        public void Add(ECommand Command, byte Para1, byte Para2)
+        public bool Add(ECommand Command, byte Para1, byte Para2)
         {
 
             SCommand c = new SCommand();
             c.Command = Command;
             c.uint8Para1 = Para1;
             c.uint8Para2 = Para2;
-            _autoCommand[_ComIn++] = c;
-            _ComIn %= TOTAL_COMMANDS;
+            return (Enqueue(c));
         }
         // full command
-        public void Add(ECommand Command, byte Para1, byte Para2, byte Para3)
+        public bool Add(ECommand Command, byte Para1, byte Para2, byte Para3)
         {
 
             SCommand c = new SCommand();
@@ -125,12 +129,11 @@
             c.uint8Para1 = Para1;
             c.uint8Para2 = Para2;
             c.uint8Para3 = Para3;
-            _autoCommand[_ComIn++] = c;
-            _ComIn %= TOTAL_COMMANDS;
+            return (Enqueue(c));
         }
         // full command
         //
-        public void Add(ECommand Command, UInt32 para4)
+        public bool Add(ECommand Command, UInt32 para4)
         {
 
             SCommand c = new SCommand();
@@ -138,19 +141,33 @@
             // The 32-bit overload stores its value in uintPara, not in the byte or 16-bit
             // parameters.
             c.uintPara = para4;
-            _autoCommand[_ComIn++] = c;
-            _ComIn %= TOTAL_COMMANDS;
+            return (Enqueue(c));
         }
         // full command.
-        public void Add(ECommand Command, UInt16 P1, UInt16 P2)
+        public bool Add(ECommand Command, UInt16 P1, UInt16 P2)
         {
 
             SCommand c = new SCommand();
             c.Command = Command;
             c.uint16Para1 = P1;
             c.uint16Para2 = P2;
-            _autoCommand[_ComIn++] = c;
-            _ComIn %= TOTAL_COMMANDS;
+            return (Enqueue(c));
+        }
+
+        /// <summary>
+        /// Shared ending of all Add overloads: queues the filled command, or returns false and
+        /// leaves the queue untouched when 15 commands are still unread.
+        /// </summary>
+        private bool Enqueue(SCommand c)
+        {
+            // Same rule as in addUI: _ComIn must never catch up with _ComOut from behind.
+            byte next = (byte)((_ComIn + 1) % TOTAL_COMMANDS);
+            if (next == _ComOut)
+                return (false);
+
+            _autoCommand[_ComIn] = c;
+            _ComIn = next;
+            return (true);
         }
 
         public SCommand GetCommand()
